The page shown after logout offers two ways off it: moving on to system choice, or signing out and starting again at the welcome page. Nothing in the page's own code keeps these apart. While a slow sign-out is still under way, the user can tap system choice as well, and both then try to move the app. Only one of these actions should run at a time, and taps that arrive meanwhile should simply be ignored. Once an action ends, whether it succeeds or fails, both must be usable again, because the user may still be on this page or return to it.

The page has two commands, SystemChoiceCommand and CancelCommand, and each handler starts its work as soon as it is called. The system choice handler navigates to SystemChoicePage, and the cancel handler awaits SignOutAsync before it moves on to the welcome page. Neither looks at whether the other is already in progress, and the view model holds no state that could tell them: next to the commands there are only the two injected services.

That matters because sign-out is awaited and probably talks to a server, so it can take a noticeable time. The user stays on the page meanwhile with both actions within reach. The comment in the cancel handler says that a failed sign-out leaves the user here, but that holds only if nothing else has navigated in the meantime. If system choice has run, the sign-out finishes or fails behind a different page.

Take one concrete order of events: the user triggers CancelCommand, SignOutAsync is pending, and then the user triggers SystemChoiceCommand. Today the second handler runs at once and NavigateAsync is called with "SystemChoicePage", and when the sign-out completes the first handler goes on to the welcome page, pulling the user away from the page just opened. With the new code the first tap sets isActionRunning to true, the second reaches RunExclusivelyAsync, finds it true and returns. Only the welcome page navigation takes place.

A second case is the same action twice. Two quick calls of the system choice handler today each call NavigateAsync with "SystemChoicePage", which probably leaves two copies to go back through. Under the new code the second call is dropped while the first navigation is pending, so there is one. CreateCommand in the base class may already stop a single command from re-entering itself, which still has to be checked, but even then a guard per command would probably not relate one command to the other. The shared flag does.

I put the guard in one helper that takes the action as a Func<Task>, and let both command handlers pass their work to it. The alternative is to repeat the check and the reset in each handler, and it would be easy to forget one half when a third action appears. The handler names stay as they are, so what the constructor hands to CreateCommand still has the same shape. I also considered disabling the commands while one runs, but that depends on how the base class reports availability, which I would have to confirm first. The consequence is that a tap during a running action does nothing visible, and the buttons do not grey out.

Dropping the extra tap is better than queueing it. A queued system choice would run after the sign-out had already moved the user on, which is the very clash I want to remove. A plain bool is enough, because the flag is checked and set before the first await, and commands are probably raised on the UI thread. ConfigureAwait(true) inside the helper brings the reset back to the captured context.

The reset belongs in a finally block. An exception from the system choice navigation still leaves the helper as it would have left the handler, but the flag goes back to false. The same applies after a successful push: the user can come back from system choice to this page, and both actions must work then. After a failed sign-out the error message is part of the cancel action, so the flag is probably held until that message call completes, and the user can then retry or choose a system instead.

A test should use an authentication service whose SignOutAsync returns a task the test controls. It should start the cancel action, trigger system choice, and check that no navigation to "SystemChoicePage" occurs while the task is pending. It should then fail the task, let the message finish, and check that system choice navigates. A further case should let one system choice navigation complete and check that a second one is accepted, which pins down the release after success.

@@ -1,7 +1,8 @@
 /*
  * Backs the page shown once the user is logged out. It offers two actions: moving on to system
- * choice, or signing out and starting again at the welcome page. A sign-out failure is reported to
- * the user in a message.
+ * choice, or signing out and starting again at the welcome page. Only one action runs at a time: a
+ * tap that arrives while one is still under way is ignored. A sign-out failure is reported to the
+ * user in a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         private readonly IUserInteractionService userInteractionService;
         #endregion
 
+        // True from the moment one of the two actions starts until it has ended. It is shared by both
+        // commands, so that a pending sign-out also holds back system choice and the other way round.
+        private bool isActionRunning;
+
         public ICommand SystemChoiceCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
@@ -41,17 +46,50 @@
             this.userInteractionService = userInteractionService ?? throw new ArgumentNullException(nameof(userInteractionService));
         }
 
-        private async Task OnSystemChoiceCommandAsync()
+        // Both ways off this page go through here, so that they cannot navigate against each other.
+        private async Task RunExclusivelyAsync(Func<Task> action)
+        {
+            if (this.isActionRunning)
+            {
+                // The tap is dropped, not queued. By the time the running action has ended, the user
+                // may already be on another page.
+                return;
+            }
+
+            this.isActionRunning = true;
+            try
+            {
+                await action().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Released after success and failure alike, because the user can still be on this
+                // page or come back to it.
+                this.isActionRunning = false;
+            }
+        }
+
+        private Task OnSystemChoiceCommandAsync()
+        {
+            return this.RunExclusivelyAsync(this.OpenSystemChoiceAsync);
+        }
+
+        private async Task OpenSystemChoiceAsync()
         {
             // A relative target pushes the page onto the current navigation stack, so the user can
             // go back to this page.
             await this.NavigationService.NavigateAsync("SystemChoicePage").ConfigureAwait(true);
         }
 
-        private async Task OnCancelCommandAsync()
+        private Task OnCancelCommandAsync()
+        {
+            return this.RunExclusivelyAsync(this.SignOutAndRestartAsync);
+        }
+
+        private async Task SignOutAndRestartAsync()
         {
             // Sign-out runs before navigation. If it throws, the welcome page is never reached and
-            // the user stays here.
+            // the user stays here, free to try again or to move on to system choice.
             try
             {
                 await authenticationService.SignOutAsync().ConfigureAwait(true);
